Codes built right to left, by GetRightIndexCode or by IndexStringToCode with dir false, can only be decoded with the left-style table today, which gives back the reverse complement instead of the bases that were encoded. Callers need a way to decode right-style codes straight back to the original bases.

CovertCodeToString peels base-4 digits off the low end of the code and fills the array from the last slot back, mapping 0 to A, 1 to C, 2 to G and 3 to T. That undoes GetLeftIndexCode exactly. A right-style code is built the other way. The last byte of the span is shifted in first and ends up highest. The first byte of the span is shifted in last and sits in the lowest two bits. Its table is also flipped: A=3, C=2, G=1, T=0. Decoding such a code with the left-style routine therefore gives the reverse complement. The comment in GetRightIndexCode says this already: "ACG" encodes to 27, and CovertCodeToString(27, 3) prints "CGT". Code that keys an index with IndexStringToCode(false, ...), as the SNP mapper does, has no direct way back to the string it started from.

I want to add an overload of CovertCodeToString that takes the same bool dir that IndexStringToCode uses. This keeps the pairing of encoder and decoder obvious. When dir is true it simply calls the existing two-argument method, so the left-style behaviour lives in one place. When dir is false it peels digits from the low end, fills the array from the first slot forward, and uses the flipped table. I keep the existing method and its signature as they are, because callers pass (code, nLen) today and must get the same strings.

Worked example: 27 with length 3 and dir false. 27 % 4 = 3 gives A in slot 0. 6 % 4 = 2 gives C in slot 1. 1 % 4 = 1 gives G in slot 2. The result is "ACG", the input, while the two-argument call still returns "CGT". As in the left-style path, bits above nLen bases are ignored. For the -1 sentinel the lowest digit is -1 and matches no case, which leaves a '\0' character, as the current method does, and the remaining digits are 0. The file's header comment says CovertCodeToString decodes with the left-style table, so it needs to mention the new direction option.

A test should pin down that CovertCodeToString(GetRightIndexCode(read, n), n, false) returns the last n bases of a read unchanged. It should also check that IndexStringToCode(false, s) round-trips to s for plain A/C/G/T strings, and that the dir-true overload matches the two-argument method.

@@ -2,8 +2,9 @@
  * Converts between nucleotide letters and Int64 codes that pack two bits per base, and provides
  * small helpers for complements. Left-style codes read bases front to back with A=0, C=1, G=2,
  * T=3. Right-style codes read back to front with A=3, C=2, G=1, T=0, so they equal the left-style
- * code of the reverse complement. CovertCodeToString decodes with the left-style table. An N in
- * the covered span makes every encoder return -1.
+ * code of the reverse complement. CovertCodeToString decodes with the left-style table unless its
+ * dir argument asks for right-style decoding. An N in the covered span makes every encoder
+ * return -1.
  */
 using System;
 
@@ -178,6 +179,32 @@
             return new string(rawRead);
         }
 
+        /// <summary>
+        /// With dir true this is the left-style decoding above. With dir false the code is read as
+        /// right-style: the lowest digit is the first base and A=3, C=2, G=1, T=0, so the bases
+        /// come back as they were encoded rather than as their reverse complement.
+        /// </summary>
+        public static string CovertCodeToString(Int64 code, int nLen, bool dir)
+        {
+            if (dir) return CovertCodeToString(code, nLen);
+
+            char[] rawRead = new char[nLen];
+
+            for (int i = 0; i < nLen; i++)
+            {
+                int k = (int)(code % 4);
+                code /= 4;
+                switch (k)
+                {
+                    case 0: rawRead[i] = 'T'; break;
+                    case 1: rawRead[i] = 'G'; break;
+                    case 2: rawRead[i] = 'C'; break;
+                    case 3: rawRead[i] = 'A'; break;
+                }
+            }
+            return new string(rawRead);
+        }
+
         public static bool IsSelfReverseComplement(string readStr)
         {
             int i = 0;
